HttpDnsClient dates and signs every request from the local clock. On a machine whose clock is well off, a gateway that checks the date answers 401 every time, and resolution stays broken until someone repairs the clock. When a 401 carries a gateway time that clearly disagrees with the date we signed, the client should adopt the gateway's time, try once more within the same overall time limit, and keep using that time on later calls. A 401 with no such disagreement must still fail after a single request, with the same exception as today.

The signed text ends with utcDate, which is DateTimeOffset.UtcNow formatted with "R", and the same string goes out as the Date header. Everything else in the message is configuration or the query itself. So the only input the client neither controls nor checks is the machine's clock, and a wrong clock yields a request that is perfectly well signed for the wrong moment.

A gateway that takes a signed date presumably refuses one too far from its own time, since otherwise there is little point in signing it. I infer that rather than read it here, and the size of its window is unknown to me. The present code sends exactly one request, so a 401 falls through to the branch for failing statuses and becomes an HttpRequestException. The next call reads the same wrong clock and ends the same way.

The remedy is already in the refusal, because an HTTP response normally carries its own Date header. HttpResponseMessage exposes it as response.Headers.Date, null when absent or unparsable. Comparing it with the local clock at the moment the headers arrive gives an offset, and adding that offset to UtcNow gives a date the gateway should accept. No new endpoint is needed, and the canonical message, header names and algorithm stay exactly as they are.

Take a machine that reads 12:00:00 UTC on 1 June 2025 while the gateway is at 10:00:00. Today the client signs "Sun, 01 Jun 2025 12:00:00 GMT", gets a 401 and throws. With the new code the first request is the same, but the 401's Date gives an offset of minus two hours. That is stored, and a second request is signed with "Sun, 01 Jun 2025 10:00:00 GMT", give or take the seconds spent in transit. If the gateway accepts it, the caller gets addresses, and the next call starts from the corrected time with a single request.

Now take a wrong secret on a machine whose clock is three seconds off. The 401 arrives, the offset comes out at about three seconds, and that is below the threshold, so nothing is sent again and the HttpRequestException is raised as before. This matters because the existing tests resolve with a wrong secret and expect exactly that exception type. A gateway stub that sends no Date header at all takes the same single-request path.

I set the threshold at thirty seconds. Date has one-second resolution, and the measurement includes the time the response spent travelling, so an error of a few seconds is ordinary noise. A much larger threshold would miss a gateway with a narrow window, while a much smaller one would repeat requests whose real fault is the key. Should a particular gateway turn out stricter than thirty seconds, the constant is the one thing to change.

The comparison is between the measured offset and the offset used for the refused request, not between the measured offset and zero. That difference matters once an offset has been stored. Suppose minus two hours is remembered and then the operating system fixes its clock: the client now signs two hours early and is refused, the measurement comes out near zero, and the two differ by two hours, so the client corrects itself back. Against zero it would see no disagreement and stay broken for good. For the same reason ResolveAsync reads the stored value once and holds on to it for the comparison.

There is at most one repeat per call. If the second answer is also a 401, the clock was not the whole problem, and the code goes on to the usual status handling with that second response. A network failure on the repeat surfaces as itself instead of as the earlier 401, which seems right to me because it is the latest thing that happened. The measured offset is stored before the repeat, so even then the following call starts from the better time.

The time limit must not double. The linked timeoutSource is armed once, ahead of the try, and both sends use its token, so the two requests, the body read and the parsing still share one budget. A repeat that runs out of time ends in the same TimeoutException, and a caller's own cancellation still stops either send. The parameter documentation for requestTimeout should say that the repeat is included.

HttpClient refuses to send the same HttpRequestMessage twice, so each attempt needs a message of its own. That is why signing moves into CreateSignedRequest, which takes the query and an offset. The request variable then gets reassigned, which a using declaration forbids, so request and response are disposed in a finally block instead. I keep the variable named request because the TimeoutException text reads request.RequestUri, and it should go on naming the request that actually timed out.

Another way would be to ask the gateway for the time before the first call, or to take the Date from every successful reply. The first costs a round trip for the great majority of machines whose clocks are fine. The second rewrites shared state on every call when the gateway has just shown that it accepts our date. Acting only on a refusal leaves the healthy path at one request, signed exactly as now. Asking callers to pass a clock would merely hand them the same problem.

The offset belongs to the instance. HttpDnsService builds one client per gateway around a shared HttpClient, so each gateway is corrected against its own time, and one with a bad clock cannot spoil the others. Calls may overlap on one client, hence the ticks are kept in a long and accessed through Interlocked. Two calls refused together will each measure and store nearly the same value, and whichever writes last is fine.

A nonsensical gateway date needs a bound. If the header claimed a moment at the very end of year 9999, the stored offset would push a later addition past what DateTimeOffset can hold, and every subsequent call would throw ArgumentOutOfRangeException. Offsets beyond 36525 days, about a hundred years, are therefore ignored and the 401 stands. That still leaves room for a machine that boots in 1970 because its clock battery is dead.

Tests can do all of this with a stub handler that keeps its own time, verifies the signature and refuses dates outside a window. They should pin down that a two-hour skew succeeds on the second request, that the second carries a fresh Date and matching signature, and that the next ResolveAsync call needs only one. They should also check that a wrong secret with an agreeing or missing Date sends one request and throws HttpRequestException, that a persistent 401 stops at two, and that a stub whose time moves back makes the client recover.

@@ -3,8 +3,10 @@
  * HTTPDNS gateway and checking its JSON reply. The constructor validates and stores the
  * credentials, gateway, optional identify value and one total time limit. ResolveAsync builds a
  * sorted, escaped query, signs it with the access key and the current UTC date, sends it under a
- * linked timeout token, and turns the fields r, t and c into an HttpDnsResult. Dispose releases
- * the HttpClient only when this instance created it.
+ * linked timeout token, and turns the fields r, t and c into an HttpDnsResult. When a 401 shows
+ * that the gateway's clock disagrees with the signed date, the offset is remembered and the
+ * request is signed and sent once more. Dispose releases the HttpClient only when this instance
+ * created it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 namespace Sytazo.Net.HttpDns;
 
 /// <summary>HTTPDNS客户端。</summary>
+/// <remarks>
+/// 请求签名包含UTC时间。本机时钟与网关明显不一致并因此收到HTTP 401时，
+/// 客户端按网关时间校正签名时间，并在此后的请求中沿用该校正值；不会修改系统时钟。
+/// </remarks>
 public sealed class HttpDnsClient : IDisposable
 {
     private readonly HttpClient _httpClient;
@@ -36,9 +42,28 @@
     private readonly Uri _gateway;
     private readonly string? _identify;
     /// <summary>
-    /// One budget shared by sending, reading the body and parsing the JSON.
+    /// One budget shared by sending, the possible second send after a clock correction, reading
+    /// the body and parsing the JSON.
     /// </summary>
     private readonly TimeSpan _requestTimeout;
+
+    /// <summary>
+    /// Smallest disagreement with the gateway's clock that is worth a second request. The Date
+    /// header has whole seconds and ages in transit, so a few seconds mean nothing.
+    /// </summary>
+    private static readonly TimeSpan ClockDriftTolerance = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Largest offset taken from a gateway, about 100 years. It covers a machine that starts in
+    /// 1970 and keeps a nonsensical Date from pushing later dates out of range.
+    /// </summary>
+    private static readonly TimeSpan MaxClockOffset = TimeSpan.FromDays(36525);
+
+    /// <summary>
+    /// Gateway time minus local time in ticks, zero until a 401 proves the local clock wrong.
+    /// Calls may overlap, so it is read and written through Interlocked only.
+    /// </summary>
+    private long _clockOffsetTicks;
 
     /// <summary>初始化 <see cref="HttpDnsClient"/> 类的新实例。</summary>
     /// <param name="accessKey">用于请求认证的Access Key。</param>
@@ -46,7 +71,7 @@
     /// <param name="httpClient">用于请求网关的HTTP客户端；未提供时创建并释放私有实例。</param>
     /// <param name="gateway">服务网关基础URI；为null时使用默认网关。</param>
     /// <param name="identify">针对域名的附加标识；为null或空白时不发送。</param>
-    /// <param name="requestTimeout">发送请求与读取响应的总超时时间；为null时5秒。</param>
+    /// <param name="requestTimeout">发送请求（含时钟校正后的重发）与读取响应的总超时时间；为null时5秒。</param>
     public HttpDnsClient(
         string accessKey,
         string secret,
@@ -86,6 +111,10 @@
     }
 
     /// <summary>解析指定域名并返回HTTPDNS结果。</summary>
+    /// <remarks>
+    /// 网关返回HTTP 401且其Date响应头与签名时间相差至少30秒时，按网关时间重新签名并重发一次；
+    /// 重发与首次请求共用同一个总时限。其他401不重发，直接抛出 <see cref="HttpRequestException"/>。
+    /// </remarks>
     public async Task<HttpDnsResult> ResolveAsync(string host, AddressFamily addressFamily = AddressFamily.InterNetwork, CancellationToken cancellationToken = default)
     {
         // CheckHostName returns Dns only for a host name, so IP literals, URLs with a scheme or
@@ -118,38 +147,44 @@
 
         // 显式编码查询串，使域名、识别标识等自由输入中的特殊字符在请求与签名中保持一致。
         var encodedQuery = string.Join("&", query.Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value)));
-        // The same RFC 1123 string is signed and sent as the Date header, so both must stay
-        // identical.
-        var utcDate = DateTimeOffset.UtcNow.ToString("R", CultureInfo.InvariantCulture);
-        // The ordinal sort fixes the key order as host, identify, type; for example host
-        // example.com, type 1 and identify a b give host=example.com&identify=a%20b&type=1, the
-        // exact text both signed here and sent below.
-        var messageToSign = $"GET\n/dns/resolve\n{encodedQuery}\n{_accessKey}\n{utcDate}\n";
-        using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(_secret));
-        var signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(messageToSign)));
-
-        // The relative part starts with a slash, so it replaces any path on the gateway and keeps
-        // the request path equal to the signed /dns/resolve.
-        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_gateway, "/dns/resolve?" + encodedQuery));
-        request.Headers.Add("X-HMAC-ACCESS-KEY", _accessKey);
-        request.Headers.Add("X-HMAC-SIGNATURE", signature);
-        request.Headers.Add("X-HMAC-ALGORITHM", "hmac-sha256");
-        request.Headers.Add("Date", utcDate);
+        // Read once: a 401 is judged against the offset this very request was dated with, even if
+        // another call stores a new one meanwhile.
+        var signedOffset = new TimeSpan(Interlocked.Read(ref _clockOffsetTicks));
+        // Not a using declaration, because a clock correction replaces the request; the finally
+        // block disposes whichever one is current.
+        var request = CreateSignedRequest(encodedQuery, signedOffset);
 
         // Linked to the caller's token, so either the caller or the time limit can cancel; the
         // last catch filter tells them apart.
         using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         timeoutSource.CancelAfter(_requestTimeout);
 
-        // 请求、响应读取和JSON解析共用同一个总时限。
+        // 请求、时钟校正后的重发、响应读取和JSON解析共用同一个总时限。
+        HttpResponseMessage? response = null;
         var body = string.Empty;
         try
         {
             // ResponseHeadersRead returns once headers arrive, so the body download below also
             // runs under the timeout token.
-            using var response = await _httpClient
+            response = await _httpClient
                 .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeoutSource.Token)
                 .ConfigureAwait(false);
+            // A 401 whose Date disagrees with the signed one points at the local clock. The request
+            // is repeated once only; a second 401 goes on to the status check below.
+            if (response.StatusCode == HttpStatusCode.Unauthorized
+                && TryMeasureClockOffset(response, signedOffset, out var measuredOffset))
+            {
+                // Stored before the second send, so later calls start from the gateway's time even
+                // if this one fails for another reason.
+                Interlocked.Exchange(ref _clockOffsetTicks, measuredOffset.Ticks);
+                response.Dispose();
+                request.Dispose();
+                request = CreateSignedRequest(encodedQuery, measuredOffset);
+                response = await _httpClient
+                    .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeoutSource.Token)
+                    .ConfigureAwait(false);
+            }
+
             // A 403 counts as a result, not an error: no addresses and a fixed 30-minute lifetime.
             if (response.StatusCode == HttpStatusCode.Forbidden)
             {
@@ -159,7 +194,8 @@
 
             body = await response.Content.ReadAsStringAsync(timeoutSource.Token).ConfigureAwait(false);
             // Other failing statuses throw HttpRequestException, which no handler below catches,
-            // so it reaches the caller unchanged.
+            // so it reaches the caller unchanged. That includes a 401 the clock does not explain
+            // and one that remains after the correction.
             if (!response.IsSuccessStatusCode)
             {
                 throw new HttpRequestException(
@@ -234,6 +270,62 @@
             // the time limit; a caller cancellation propagates as OperationCanceledException.
             throw new TimeoutException($"HTTPDNS 请求 {request.RequestUri} 超过时限 {_requestTimeout}；请检查网关可达性、代理和网络状态。", exception);
         }
+        finally
+        {
+            response?.Dispose();
+            request.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Builds one signed GET for the query, dated clockOffset away from the local clock. Every
+    /// attempt needs its own message, because HttpClient refuses to send the same one twice.
+    /// </summary>
+    private HttpRequestMessage CreateSignedRequest(string encodedQuery, TimeSpan clockOffset)
+    {
+        // The same RFC 1123 string is signed and sent as the Date header, so both must stay
+        // identical.
+        var utcDate = (DateTimeOffset.UtcNow + clockOffset).ToString("R", CultureInfo.InvariantCulture);
+        // The ordinal sort fixes the key order as host, identify, type; for example host
+        // example.com, type 1 and identify a b give host=example.com&identify=a%20b&type=1, the
+        // exact text both signed and sent here.
+        var messageToSign = $"GET\n/dns/resolve\n{encodedQuery}\n{_accessKey}\n{utcDate}\n";
+        using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(_secret));
+        var signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(messageToSign)));
+
+        // The relative part starts with a slash, so it replaces any path on the gateway and keeps
+        // the request path equal to the signed /dns/resolve.
+        var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_gateway, "/dns/resolve?" + encodedQuery));
+        request.Headers.Add("X-HMAC-ACCESS-KEY", _accessKey);
+        request.Headers.Add("X-HMAC-SIGNATURE", signature);
+        request.Headers.Add("X-HMAC-ALGORITHM", "hmac-sha256");
+        request.Headers.Add("Date", utcDate);
+        return request;
+    }
+
+    /// <summary>
+    /// Measures how far the gateway's clock is from the local one by the Date header of a refused
+    /// response. Returns true only when that differs enough from signedOffset, the offset the
+    /// refused request was dated with, for a second request to make sense.
+    /// </summary>
+    private static bool TryMeasureClockOffset(HttpResponseMessage response, TimeSpan signedOffset, out TimeSpan measuredOffset)
+    {
+        measuredOffset = TimeSpan.Zero;
+        // Null when the header is missing or is not a valid date.
+        if (response.Headers.Date is not { } gatewayTime)
+        {
+            return false;
+        }
+
+        measuredOffset = gatewayTime - DateTimeOffset.UtcNow;
+        if (measuredOffset.Duration() > MaxClockOffset)
+        {
+            return false;
+        }
+
+        // Compared with the offset in use and not with zero, so a remembered offset is also
+        // undone once the local clock has been set right.
+        return (measuredOffset - signedOffset).Duration() >= ClockDriftTolerance;
     }
 
     /// <summary>释放自行创建的HttpClient。</summary>
